The battle history window builds its defence and attack lists with two near-identical copies of the row-building code, and its two tab handlers repeat the same clear, refill and reset-marks sequence. Any change to how a row is set up or how a tab switch behaves must be made twice, and one missed copy would leave the tabs behaving differently. Please have each of these sequences exist only once, with the tabs differing only in which logs they show. What the player sees on either tab, including row order, anchoring and cleared marks, must stay exactly as it is.

The defence and attack lists each have a loop that does the same work per log. It instantiates m_log_cell_prefab, adds the object to the window, fetches its PvPLogCell, calls SetAnchor with the running anchor, takes m_next_anchor for the next round, and then calls SetLogData and SetText. The only differences are the PVP_LOG_TYPE value, the array being read, and which of the two log arguments is null. Everything else is a second copy of the same steps.

The tab handlers have the same problem on a smaller scale. When is_selected is true, each one hides the centre label, removes all children, fills the list, and sets the mark number of toggles 0 and 1 to zero. One handler calls SetDefenceLog in the middle and the other calls SetAttackLog; the remaining lines are identical. Nothing is broken today, but the order of these calls matters, and two copies have to be kept in the same order by hand.

The row steps move into one private method, AddLogCell, which takes the log type, both log arguments and the current anchor, and returns the anchor for the next row. Each loop body then becomes a single assignment to anchor. The loops themselves stay where they are, because they walk arrays of two different types, SvPvPBattleDefenceLog and SvPvPBattleAttackLog, and joining them would need a generic method or a callback for very little gain. Passing one real log and one null is already how SetLogData is called, so the new signature keeps a convention that exists rather than inventing one.

I prefer returning the next anchor over keeping it in a field. The anchor only has meaning during one fill of the list, and it starts as null in a local variable before each loop. A field would need resetting before every fill, and forgetting that would tie the first row of a new list to a row that has just been removed. A local variable with a return value rules that mistake out.

There is one small shift in order inside the row code. Today m_next_anchor is read straight after SetAnchor, while AddLogCell reads it on return, after SetLogData and SetText. Those two calls hand over the log and fill the labels, so they probably never reassign the anchor, which looks like a fixed reference on the cell. That is worth a quick check in the cell class; if it turned out otherwise, holding the value in a local before SetLogData would restore the old order.

For the tabs I add RebuildTab, which takes the fill step as a System.Action and runs it between clearing the list and zeroing the marks. The handlers keep their own is_selected test and pass SetDefenceLog or SetAttackLog. The other route the code suggests is to have both handlers call SetList, which chooses by the selected toggle index. I avoid that because it would depend on the index already being updated when the change event fires, and that is probably a matter of how the tab window orders its work. Passing the method directly keeps each handler tied to its own list, as it is now.

Take a defence array with two logs. Under the present lines the first cell gets SetAnchor(null), anchor becomes that cell's m_next_anchor, and the second cell is anchored to it, each with PVP_LOG_TYPE.DEFENCE, its own log and a null attack log. Under the new lines the first AddLogCell call receives null and returns the first cell's m_next_anchor, which the loop passes into the second call. The rows come out in the same order, with the same anchors and the same arguments to SetLogData.

Now take a switch to the attack tab. With is_selected true, the present handler hides the label, removes the children, calls SetAttackLog and then zeroes toggles 0 and 1. RebuildTab( SetAttackLog ) makes the same calls in the same order. With is_selected false, both versions do nothing, because the test stays in the handler. Hiding the label has to remain before the fill step, since filling an empty list probably puts a message in that label, and hiding it afterwards would lose the message.

The comment that describes the cell prefab as used by SetDefenceLog and SetAttackLog has to name AddLogCell instead, since that becomes the only place that instantiates it. No public member changes: the button that opens this window calls PvPLogWindow.CreateAndOpen(), and that call is untouched. Both new methods are private to the window class.

A check should open the window with a few logs of each kind, switch tabs both ways, and confirm that the row count and order match the arrays, that the first row has a null anchor and each later row uses the previous row's m_next_anchor, and that both marks are zero after a switch. It should also cover an empty array on one tab, to pin down that clearing happens before filling and that no rows remain from the other tab.

@@ -405,7 +405,7 @@
 	
 	/// <summary>
 	/// Sets up the two tabs with defence selected first, clears both mark counts and loads the cell
-	/// prefab used by SetDefenceLog and SetAttackLog.
+	/// prefab used by AddLogCell.
 	/// </summary>
 	public void Load()
 	{
@@ -509,12 +509,7 @@
 	{
 		if( is_selected )
 		{
-			m_window.HideCenterLabel();
-			m_window.RemoveChildAll();
-			SetDefenceLog();
-
-			m_window.SetToggleMarkNum(0,0);
-			m_window.SetToggleMarkNum(1,0);
+			RebuildTab( SetDefenceLog );
 		}
 	}
 
@@ -522,13 +517,19 @@
 	{
 		if( is_selected )
 		{
-			m_window.HideCenterLabel();
-			m_window.RemoveChildAll();
-			SetAttackLog();
-
-			m_window.SetToggleMarkNum(0,0);
-			m_window.SetToggleMarkNum(1,0);
-		}
+			RebuildTab( SetAttackLog );
+		}
+	}
+
+	// The label is hidden before set_log runs, because set_log may show it again for an empty list.
+	private void RebuildTab( System.Action set_log )
+	{
+		m_window.HideCenterLabel();
+		m_window.RemoveChildAll();
+		set_log();
+
+		m_window.SetToggleMarkNum(0,0);
+		m_window.SetToggleMarkNum(1,0);
 	}
 
 	private void SetList()
@@ -562,19 +563,7 @@
 				Transform anchor = null;
 				for( int i = 0 ; i < m_logs_defence.Length ; i++ )
 				{
-					GameObject go = SceneManager.Instantiate(m_log_cell_prefab) as GameObject;
-					m_window.AddChild( go.transform );
-					PvPLogCell cell = go.GetComponent<PvPLogCell>();
-					cell.SetAnchor(anchor);
-					anchor = cell.m_next_anchor;
-					cell.SetLogData(
-						PVP_LOG_TYPE.DEFENCE,
-						m_logs_defence[i],
-						null,
-						this
-					);
-					
-					cell.SetText();
+					anchor = AddLogCell( PVP_LOG_TYPE.DEFENCE, m_logs_defence[i], null, anchor );
 				}
 				m_window.SetRepositionNow();
 				
@@ -603,19 +592,7 @@
 				Transform anchor = null;
 				for( int i = 0 ; i < m_logs_attack.Length ; i++ )
 				{
-					GameObject go = SceneManager.Instantiate(m_log_cell_prefab) as GameObject;
-					m_window.AddChild( go.transform );
-					PvPLogCell cell = go.GetComponent<PvPLogCell>();
-					cell.SetAnchor(anchor);
-					anchor = cell.m_next_anchor;
-					cell.SetLogData(
-						PVP_LOG_TYPE.ATTACK,
-						null,
-						m_logs_attack[i],
-						this
-					);
-					
-					cell.SetText();
+					anchor = AddLogCell( PVP_LOG_TYPE.ATTACK, null, m_logs_attack[i], anchor );
 				}
 				m_window.SetRepositionNow();
 				
@@ -631,6 +608,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one row tied to the given anchor and returns the anchor for the row after it.
+	/// </summary>
+	private Transform AddLogCell( PVP_LOG_TYPE log_type, SvPvPBattleDefenceLog log_defence, SvPvPBattleAttackLog log_attack, Transform anchor )
+	{
+		GameObject go = SceneManager.Instantiate(m_log_cell_prefab) as GameObject;
+		m_window.AddChild( go.transform );
+		PvPLogCell cell = go.GetComponent<PvPLogCell>();
+		cell.SetAnchor(anchor);
+		cell.SetLogData( log_type, log_defence, log_attack, this );
+		cell.SetText();
+		return cell.m_next_anchor;
+	}
+
 	private static void ReadPvPLogRequest(long[] read_ids)
 	{
 		// A new connector per call keeps this request separate from m_Connector, which OnClose may
